Report cells accept only ready-made text, so every report that shows amounts has to format the number itself, right-align it and work out the color for negatives. Make it possible to fill a cell directly from a number and a numeric format string, both when the cell is created and later on. Cells created from a number should be right-aligned. A cell should also accept an optional separate color that applies only while its number is below zero. Replacing the text by hand ends that. Cells built from text must behave exactly as they do now.

A cell today is a small bag of display attributes: a string, a color, an alignment and a span. Table reads them when it measures and draws rows. Nothing in the cell knows that its text may stand for a number. The ForeColor getter simply returns the stored color, and the Text setter only stores the string and turns null into an empty one. For a report full of amounts, that leaves all the numeric presentation to whoever builds the rows.

That work is repetitive and easy to get half right. The caller formats the value, remembers that the alignment defaults to Near and must become Far, and then tests the sign to choose a color. By the time the string reaches the cell the sign is just a character in it, so the cell cannot help. The need is for the cell to receive the number while it is still a number.

I want the whole feature to work through the members Table already reads. A new property that Table would have to consult before anything happened on paper would be useless without a second change in the drawing code. So the formatted number goes into Text, the right alignment into the existing alignment field, and the negative color comes out of ForeColor. Table probably needs no change at all, provided it takes the color from ForeColor when it draws each cell; that is worth confirming once by eye on a printed table.

For the input type I choose decimal. It suits amounts, integers convert to it implicitly, and a string never does, so the new constructors cannot compete with the text ones during overload resolution. A null first argument still resolves to the text constructors too, because decimal cannot be null. A double needs an explicit cast, which I find acceptable, since the caller then decides on the conversion. Accepting any formattable object would be wider, but then the sign could not be tested without knowing the concrete type.

The simplest alternative is to let a constructor pick one of two colors and store it as the normal one. That breaks as soon as the cell is refilled: a cell that started at -12.5 and later holds 40 would stay in the negative color. Instead I keep the normal color, the negative color and a flag saying whether the current number is below zero, and let the ForeColor getter decide. The same flag works whether the negative color is supplied in the constructor or assigned afterwards, in either order.

Another alternative is to look at the text itself for a leading minus sign. I reject that, because format strings can show negatives in parentheses, and because an ordinary text such as "---" begins with the same character. Existing cells would change color for no good reason. Taking the sign from the value avoids both problems, and a text cell can never become negative by accident.

As an example, take -12.5 with the format "N2" in a culture that uses a point. Under the present code a caller formats it to "-12.50" and passes it in as text; the cell then reports Color.Black unless the caller has tested the sign. With the change, creating the cell from -12.5m, "N2" and Color.Red gives the text "-12.50", alignment Far and a ForeColor of red. Refilling that same cell with 40m gives "40.00", and ForeColor goes back to black, since the flag is now false.

The Text setter needs care. If someone assigns "n/a" to a cell that held -12.5, the negative color would linger on a text that is no longer a number. So assigning Text clears the flag, and ForeColor returns the normal color again. This means that the numeric fill must assign Text first and record the sign second; the other order would wipe the sign at once. The conversion of null to an empty string stays in place.

The negative color starts as Color.Empty, and the getter uses it only when it is not empty. A numeric cell without a negative color therefore draws in its ordinary color whatever its sign, and a text cell returns precisely the stored color as before. One consequence deserves a comment: while the negative color applies, assigning ForeColor stores the value but reading it back gives the negative color. Callers who never use the feature cannot run into this.

The sign comes from the value, not from its rounded display. With "N2", -0.004 rounds to zero on paper but still counts as below zero and takes the negative color. I think that is the honest reading, and I state it in the comment so that nobody has to guess. Formatting uses the current culture, as a plain ToString with a format does. A null format gives the general format, and an invalid one throws the framework's own FormatException, which I leave alone.

Among the new members, alignment is set only by the numeric constructors. The refill method leaves it untouched, because by then the caller may have chosen something else, and a centered column should not jump to the right on refresh. There is also the rule noted beside the span field: Table sums spans only in rows whose first cell contains "." or "---". A formatted amount in the first column may well contain a point and so meet that rule, but the same text typed by hand does so today, and the default span of 1 should make it harmless.

A test should pin down the text, alignment and color for a negative, a zero and a positive value, with the culture fixed so the separators are predictable. It should refill a negative cell with a positive number, assign plain text over a negative number, and set the negative color after the value. It should also check that a cell made from "-12.50" as text keeps its own color even when a negative color is assigned, since that is the line between the old behavior and the new.

@@ -1,6 +1,7 @@
 /*
  * Holds the text, color, alignment and column span of one table cell, which Table reads when it
- * measures and draws rows.
+ * measures and draws rows. A cell can also be filled from a number, with a separate color for
+ * values below zero.
  */
 using System.Drawing;
 
@@ -16,7 +17,7 @@
 		private string _text = "";
         /// <summary>
         /// Defaults to StringAlignment.Near, the enum's zero value. Table copies it into each
-        /// cell's StringFormat.
+        /// cell's StringFormat. The constructors that take a number set it to Far.
         /// </summary>
         private StringAlignment _horizontalAlignment;
         private Color _foreColor = Color.Black;
@@ -25,6 +26,15 @@
         /// whose first cell contains "." or "---".
         /// </summary>
         private int _columnSpan = 1;
+        /// <summary>
+        /// Color used instead of _foreColor while the cell holds a number below zero.
+        /// Color.Empty means that negative numbers get no color of their own.
+        /// </summary>
+        private Color _negativeForeColor = Color.Empty;
+        /// <summary>
+        /// True only while the text comes from a number below zero.
+        /// </summary>
+        private bool _isNegative = false;
 
         #endregion
 
@@ -60,6 +70,21 @@
         }
 
 
+        /// <summary>
+        /// Creates a right-aligned cell that shows a number, see SetValue.
+        /// </summary>
+        public TableCell(decimal value, string format)
+        {
+            SetValue(value, format);
+            _horizontalAlignment = StringAlignment.Far;
+        }
+
+        public TableCell(decimal value, string format, Color negativeForeColor)
+            : this(value, format)
+        {
+            _negativeForeColor = negativeForeColor;
+        }
+
         public TableCell(string text, Color foreColor, StringAlignment horizontalAlignment)
         {
             Text = text;
@@ -94,10 +119,34 @@
             }
         }
  
+        /// <summary>
+        /// Color for numbers below zero. Color.Empty, the default, keeps ForeColor for them.
+        /// Has no effect on a cell whose text was set directly.
+        /// </summary>
+        public Color NegativeForeColor
+        {
+            get
+            {
+                return _negativeForeColor;
+            }
+            set
+            {
+                _negativeForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Color the cell is drawn in. While the cell holds a number below zero and
+        /// NegativeForeColor is set, reading this returns NegativeForeColor.
+        /// </summary>
         public Color ForeColor
         {
             get
             {
+                if (_isNegative && !_negativeForeColor.IsEmpty)
+                {
+                    return _negativeForeColor;
+                }
                 return _foreColor;
             }
             set
@@ -111,7 +160,27 @@
 			get { return _text; }
 			// Stores the value and then tests it, replacing null with an empty string so that
 			// Table's measuring and Contains calls always get a string.
-			set { if ((_text = value) == null) _text = ""; }
+			set
+			{
+				if ((_text = value) == null) _text = "";
+				// Text set directly does not count as a number.
+				_isNegative = false;
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Shows a number in the cell, formatted for the current culture. The alignment is kept.
+		/// The sign is taken from the value itself, even if the format rounds it to zero.
+		/// </summary>
+		public void SetValue(decimal value, string format)
+		{
+			// The Text setter clears _isNegative, so the sign is recorded after it.
+			Text = value.ToString(format);
+			_isNegative = value < 0;
 		}
 
 		#endregion
